A flush handles at most one batch of due events, and it gives the caller no sign of whether anything was written back. After an outage, or just before shutdown, a host with a large backlog can only call flush repeatedly and guess when to stop.

We want a way, both blocking and awaitable, to keep flushing until a batch updates nothing. The caller must set an upper limit on batches, and a limit below one should be rejected. It should report how many entry updates were made and whether the limit ended the run. Existing flush calls must behave as they do now.

FlushQueue asks the store for due entries once, passing the current time and FlushBatchSize, which is 100 by default. It walks that batch and returns. FlushQueueAsync makes the same single GetDue call. For a regular tick that is a sensible unit of work, but it means that one call never gets past the first batch, however many entries are waiting behind it.

The second half of the problem is that neither method reports anything. FlushQueue is void and FlushQueueAsync returns a plain Task, so a host that wants to empty a backlog cannot tell a batch that moved a hundred entries from one that found nothing. It can loop a fixed number of times and hope, or wait for further ticks. Neither suits a shutdown path or the moment when an endpoint comes back after an outage.

The information I need already exists inside the loops. Each entry carries a local changed flag, and only when it is set does the code compute OverallState and call _queue.Update. So the number of entries written back is exactly the number of times that block runs. Counting there gives a reliable measure of progress without a new query on the store.

I therefore turn each loop body into a private batch method that returns that count, FlushBatch and FlushBatchAsync, and leave the two public flush methods as thin calls that discard it. DrainQueue and DrainQueueAsync sit on top and repeat batches. The two loops must stay in step, as the header comment demands, so each gets the same counter in the same place.

Changing FlushQueue to return the count itself would be shorter, but the class implements IEventDispatcher, which probably declares these members with their present return types, and a different return type would then no longer satisfy it. The constructor also stays as it is, because the service collection extension builds the service with new EventPipelineService. Separate methods on the class leave both alone.

Raising FlushBatchSize is the other obvious route, and I reject it. It would enlarge every ordinary flush as well, load more entries at once, and still only move the point at which a backlog is cut off. Repeating batches of the configured size keeps the setting's meaning and leaves the regular tick as light as it is today.

The stop condition is a batch that updates no entry, not a batch that is empty. The difference matters: the store may hand back entries that the loop leaves unwritten, for instance when all their sinks are still in backoff. If I waited for an empty result, such entries could come back on each round and the drain would spin. With the update count, a round without progress ends the run at once.

Progress alone is still not a bound I want to rely on. Other threads may dispatch new events while a drain is running, and a very short backoff could make a failed entry due again before the next round. Hence maxBatches is a required argument with no default, so the caller decides how much work a shutdown may take on. A value below one has no useful meaning and raises ArgumentOutOfRangeException before any batch runs.

Take 250 due entries, the default batch size, sends that all succeed, and a store that no longer offers settled entries. Today one FlushQueue call processes 100 and leaves 150, and the caller learns neither number. With the new code, DrainQueue(10) runs batches that update 100, 100 and 50 entries, then a fourth that updates none, and returns UpdatedEntries 250 with LimitReached false. A plain FlushQueue still processes 100 and returns nothing.

With the same backlog, DrainQueue(2) stops after two batches and returns UpdatedEntries 200 with LimitReached true, so the host knows that work may remain. The flag is deliberately cautious. If exactly 200 entries were due, the result would be the same, because the drain does not spend an extra batch beyond the limit to find out. The documentation on the result says that more entries may be due, not that they are.

UpdatedEntries counts updates, not distinct events. An entry that fails in one round and becomes due again in a later round of the same drain is counted twice. Tracking identifiers to remove duplicates would need a set that grows with the backlog, for a number that is mainly useful as a sign of progress. I state the meaning in the comment instead, so that nobody reads it as a delivery count; a failed attempt is also an update.

Cancellation needs no second mechanism. DrainQueueAsync passes its token to every batch, and the batch observes it between entries, as the summary on FlushQueueAsync already promises. When it fires, the exception leaves the drain and no result is returned, but entries updated earlier have already gone through _queue.Update. FlushQueueAsync now returns the batch task directly; since FlushBatchAsync is itself an async method, exceptions still surface through the task and not at the call.

Tests should pin both versions against a fake store and a sink that always succeeds: a backlog larger than one batch is emptied, the limit cuts it off with the flag set, and an empty queue gives zero and false. A store that keeps returning an entry whose sinks are all in backoff should cause exactly one GetDue call. Zero and negative limits should throw without touching the store, and one FlushQueue call should still make a single GetDue call.

One thing is left for later. The drain lives on the concrete class, so code that holds only an IEventDispatcher probably cannot reach it without an addition to that interface, which is a wider decision because it affects every implementer. I also extend the header comment so that it mentions the repeated batches, since it is the overview that a reader meets first and it would otherwise suggest that one batch is all the class can do.

@@ -5,8 +5,9 @@
  * FlushBatchSize due entries, redacts a copy for each sink and sends it. Each sink state then
  * moves to Delivered, Skipped, FailedPermanent or a later NextAttemptUtc. The sink states are
  * rolled into the entry's OverallState, which only critical sinks decide, and the entry is written
- * back to the store. The sync and async flush loops mirror each other except for the cancellation
- * check and the async send, so they must be changed together.
+ * back to the store. DrainQueue and DrainQueueAsync repeat such batches until one updates no entry
+ * or the caller's batch limit is reached. The sync and async flush loops mirror each other except
+ * for the cancellation check and the async send, so they must be changed together.
  */
 using AppProfileSafe.Core.Redaction;
 using AppProfileSafe.Shared.Logging;
@@ -75,9 +76,51 @@
         _queue.Enqueue(entry);
     }
 
+    /// <summary>Outcome of <see cref="DrainQueue"/> and <see cref="DrainQueueAsync"/>.</summary>
+    /// <param name="UpdatedEntries">
+    /// Entry updates written to the store, failed attempts included; an entry that becomes due again
+    /// during the same drain is counted once per update.
+    /// </param>
+    /// <param name="LimitReached">
+    /// True when the batch limit ended the drain, so more entries may be due; false when the last
+    /// batch had nothing left to update.
+    /// </param>
+    public readonly record struct DrainResult(int UpdatedEntries, bool LimitReached);
+
     /// <summary>Walk the due queue entries, deliver to pending sinks and update their delivery states.</summary>
-    public void FlushQueue()
-    {
+    public void FlushQueue() => FlushBatch();
+
+    /// <summary>
+    /// Flush batch after batch until one updates no entry, or until <paramref name="maxBatches"/>
+    /// batches have run.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBatches"/> is below one.</exception>
+    public DrainResult DrainQueue(int maxBatches)
+    {
+        if (maxBatches < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBatches), maxBatches, "At least one batch is required.");
+
+        var updatedEntries = 0;
+
+        for (var batch = 0; batch < maxBatches; batch++)
+        {
+            // Stops on a batch without updates rather than an empty one: entries that are due but
+            // left unwritten would otherwise be fetched again on every round.
+            var updated = FlushBatch();
+            if (updated == 0)
+                return new DrainResult(updatedEntries, LimitReached: false);
+
+            updatedEntries += updated;
+        }
+
+        return new DrainResult(updatedEntries, LimitReached: true);
+    }
+
+    /// <summary>Process one batch of due entries and return how many were written back.</summary>
+    private int FlushBatch()
+    {
+        var updated = 0;
+
         // GetDue receives the current time and FlushBatchSize (100 by default) as its limit; which
         // entries count as due is decided by the queue store.
         var due = _queue.GetDue(DateTime.UtcNow, _config.FlushBatchSize);
@@ -157,6 +200,7 @@
             // all still in backoff is not rewritten.
             if (changed)
             {
+                updated++;
                 entry.OverallState = ComputeOverallState(entry.Sinks);
                 _queue.Update(entry);
 
@@ -164,6 +208,8 @@
                     _logger.LogWarning(nameof(EventPipelineService), $"Event {entry.EventId} dead-lettered");
             }
         }
+
+        return updated;
     }
 
     /// <summary>Dispatch then flush one batch, observing cancellation between queue entries.</summary>
@@ -177,8 +223,39 @@
     /// Awaitable counterpart of <see cref="FlushQueue"/> for async hosts; observes the
     /// cancellation token between queue entries so a graceful stop cannot hang.
     /// </summary>
-    public async Task FlushQueueAsync(CancellationToken cancellationToken = default)
-    {
+    public Task FlushQueueAsync(CancellationToken cancellationToken = default) =>
+        FlushBatchAsync(cancellationToken);
+
+    /// <summary>
+    /// Awaitable counterpart of <see cref="DrainQueue"/>. Cancellation is observed between queue
+    /// entries and ends the drain with an exception; entries updated before that stay saved.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBatches"/> is below one.</exception>
+    public async Task<DrainResult> DrainQueueAsync(int maxBatches, CancellationToken cancellationToken = default)
+    {
+        if (maxBatches < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBatches), maxBatches, "At least one batch is required.");
+
+        var updatedEntries = 0;
+
+        for (var batch = 0; batch < maxBatches; batch++)
+        {
+            // See DrainQueue: stops on a batch without updates, not on an empty one.
+            var updated = await FlushBatchAsync(cancellationToken).ConfigureAwait(false);
+            if (updated == 0)
+                return new DrainResult(updatedEntries, LimitReached: false);
+
+            updatedEntries += updated;
+        }
+
+        return new DrainResult(updatedEntries, LimitReached: true);
+    }
+
+    /// <summary>Awaitable counterpart of <see cref="FlushBatch"/>.</summary>
+    private async Task<int> FlushBatchAsync(CancellationToken cancellationToken)
+    {
+        var updated = 0;
+
         var due = _queue.GetDue(DateTime.UtcNow, _config.FlushBatchSize);
 
         foreach (var entry in due)
@@ -247,6 +324,7 @@
 
             if (changed)
             {
+                updated++;
                 entry.OverallState = ComputeOverallState(entry.Sinks);
                 _queue.Update(entry);
 
@@ -254,6 +332,8 @@
                     _logger.LogWarning(nameof(EventPipelineService), $"Event {entry.EventId} dead-lettered");
             }
         }
+
+        return updated;
     }
 
     private static void MarkDelivered(SinkDeliveryState sink)
